A composite query can claim that more items exist when none of its remaining queries has any. A caller that trusts the claim then asks for a page, nothing is downloaded, and reading the items either fails with an InvalidOperationException or shows items that do not come from that call. Asking for a page after everything has been read likewise leaves the previous page in place, so the same items can be processed twice. HasMoreItems should be true only when some query still has a page, and a call that downloads nothing should leave Items empty. Reading Items before any download should behave as today.

The composite is meant to look like a single query to whoever pages through it: check HasMoreItems, call DownloadNextPage, read Items. That contract breaks at the edges, because the two members answer slightly different questions. HasMoreItems returns true as soon as the queue holds anything at all, whereas DownloadNextPage only downloads when the query it ends up on reports HasMoreItems itself. A queued query with nothing to give satisfies the first test and fails the second.

When that happens, MoveToNextQuery keeps dequeuing until it finds a query with more items or the queue runs dry. In the second case the last dequeued query stays in _current, the download is skipped, and the method returns normally. The caller has no hint that nothing took place. Items then forwards to whatever _current holds, and if that is null the getter throws InvalidOperationException. A query that has never downloaded probably has null there, which is what the null check seems to be for.

Take two queries, A with one page holding items 1 and 2, and B with no pages. After A's page is read, A reports no more items but the queue count is 1, so HasMoreItems is true. The next DownloadNextPage dequeues B, sees that B has nothing, and downloads nothing. Items then throws if B's Items is null. With the new lines HasMoreItems asks A, then B, gets false from both and returns false, so an ordinary loop stops right after items 1 and 2.

The second fault needs no empty query. Take A alone and call DownloadNextPage once more after its only page. The queue is empty, MoveToNextQuery leaves A as the current query, and the download is skipped. Items still returns 1 and 2, although its summary promises the items downloaded by the last call. A caller that does not check HasMoreItems first handles both items again. With the new lines that extra call records that it found no page, and Items returns an empty sequence.

For HasMoreItems I keep the current query first and then look through the queue with Any. The alternative is to drop empty queries from the queue inside the getter, or to advance to the next useful query as soon as a page has been downloaded. Both are worse: a getter that dequeues has side effects, and advancing early replaces _current while the caller still wants the page just fetched, so Items would point at the wrong query. Looking without dequeuing leaves the existing lazy advance in DownloadNextPage as it is.

For Items I add one flag, _lastCallFoundNoPage, set on every DownloadNextPage call once MoveToNextQuery has had its chance. Copying the page into a field of the composite would also work, but then the composite would own a second copy of state that the current query already holds. With the flag, Items goes on forwarding to _current in every normal case and only steps aside when the last call had nothing to fetch. Throwing from DownloadNextPage on an exhausted composite is another option, but the method tolerates that call today, and I do not want to turn a harmless extra call into a failure.

The flag starts as false, so reading Items before the first download still goes through the null check and throws when the current query has no items. That is a misuse worth reporting, and it is different from having asked and found nothing. The visible difference for callers is confined to two situations: HasMoreItems turns false earlier when only empty queries remain, and Items is empty, instead of stale or throwing, after a call that finds no page.

The flag is assigned before the actual download, so if _current.DownloadNextPage throws, the flag already says that a page existed, and HasMoreItems still depends on what the query itself reports. What Items shows after such a failure remains the query's own business, as it is now. HasMoreItems can now be read on queued queries before their turn comes. I expect it to be a plain state check in every implementation, since DownloadNextPage already reads it ahead of a query's first download, but that should be confirmed.

CamlGetItemsFactory constructs the composite, and the constructor signature does not change, so that call compiles and behaves as before. MoveToNextQuery is protected, so I leave its signature alone too and only write down that it may stop on a query without items, since that is the fact both faults rest on. Any and Enumerable.Empty need System.Linq.

Tests should use small fake queries. One should place an empty query after a query with a single page, and expect HasMoreItems to be false after that page while Items still returns it. One should place an empty query between two full ones and expect both pages in order. One should call DownloadNextPage past the end and expect an empty Items, and one should read Items before any download and expect InvalidOperationException when the first query has null items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SharePoint.Client;
 
 namespace HarePoint.WorkflowManagement.CsomHelpers.Caml
@@ -11,6 +12,10 @@
     {
         private readonly Queue<ICamlGetItems> _camlGetItemsQueue = new Queue<ICamlGetItems>();
         private ICamlGetItems _current;
+
+        // true if the last call to DownloadNextPage had nothing to download, 
+        // in which case the items of the current query do not belong to that call
+        private bool _lastCallFoundNoPage;
 
         public CompositeCamlGetItems(IEnumerable<ICamlGetItems> camlGetItems)
         {
@@ -35,20 +40,31 @@
 
 
         /// <summary>
-        /// Gets whether this query has more items.
+        /// Gets whether the current query or any of the queued queries has more items.
         /// </summary>
         public bool HasMoreItems
         {
-            get { return _camlGetItemsQueue.Count > 0 || _current.HasMoreItems; }
+            get
+            {
+                // a non-empty queue is not enough, the queued queries may have no items at all
+                return _current.HasMoreItems
+                    || _camlGetItemsQueue.Any(q => q.HasMoreItems);
+            }
         }
 
         /// <summary>
         /// Gets the items downloaded by the last call to DownloadNextPage.
+        /// The result is empty if that call found no more items in any of the queries.
         /// </summary>
         public IEnumerable<ListItem> Items
         {
             get 
             {
+                if (_lastCallFoundNoPage)
+                {
+                    return Enumerable.Empty<ListItem>();
+                }
+
                 var items = _current?.Items;
                 if (items == null)
                 {
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Downloads the next page. Use the Items property to get the actual items.
+        /// If none of the queries has more items, nothing is downloaded and Items is empty.
         /// </summary>
         public void DownloadNextPage()
         {           
@@ -85,12 +102,19 @@
                 MoveToNextQuery();
             }
             
-            if (_current.HasMoreItems)
+            // the current query can still be without items here, if all the queued ones were empty
+            _lastCallFoundNoPage = !_current.HasMoreItems;
+
+            if (!_lastCallFoundNoPage)
             {
                 _current.DownloadNextPage();
             }
         }
         
+        /// <summary>
+        /// Moves to the next query that has more items. If there is no such query, 
+        /// the last one becomes current, so the caller has to check its HasMoreItems.
+        /// </summary>
         protected void MoveToNextQuery()
         {
             while (!_current.HasMoreItems && _camlGetItemsQueue.Count > 0)
